The developer screen can only try views against a single dummy drive. Its collection of dummy drives is filled once with one drive, and every picker edits that one drive. There is no way to check how lists, selection or per-drive dialogs and notifications behave with several drives present. I want to be able to add and remove dummy drives from the developer screen and switch between them. Each drive should keep the type, partition count, badge, health and last-check values chosen for it, and the pickers should show the selected drive's values. At least one drive must always remain.

Today the constructor calls InitDummyDriveViewModels. That method builds one Drive in the shared _drive field, wraps it through _driveFactory, adds it to DummyDriveViewModels and assigns it to SelectedDummyDrive. Nothing else ever adds to DummyDriveViewModels, so the ObservableCollection always holds exactly one item. The SelectedDummyDrive setter is a plain SetProperty with no follow-up. Even if the view let a user pick another item, the pickers would go on editing _drive, which belongs to the first drive, and would hand that Drive to a different view model through UpdateDrive. The whole picker design assumes that one Drive and one view model exist.

The need is therefore twofold. First, there have to be commands that add and remove dummy drives. Second, each dummy drive has to own its picker values, and those values have to move in and out of the backing fields when the selection changes. Without the second part, adding drives would be worse than useless. Choosing "HDD" on the second drive would rewrite the first drive's Drive object and push it into the second view model.

I will keep one record per dummy drive: its Drive, the drive type string, the partition count, the badge picker value, the health result, the last-check flag and the last-check date. The records live in a dictionary keyed by the drive's view model. I considered reading the badge, health and last scan back from the DriveViewModel instead. The view model only ever receives writes from this class, though, and the badge picker value need not equal the view model's badge. The first drive's picker starts at BadgeStates[1] while its view model is set to Ready. A record defined here keeps that distinction exact and depends on nothing outside the file.

The selection setter becomes the hinge. It remembers the previous selection before calling SetProperty. When the value really changes, it writes the current backing fields into the previous drive's record and then loads the new drive's record into _drive and the picker fields. It loads straight into the fields and does not go through the picker setters, because those setters would push values into the view model again and rebuild partitions. After loading, it raises property-changed for each of the six picker properties so the bindings refresh. Storing into a null or unknown view model is a no-op, and so is loading one. That covers the very first assignment in the constructor, where the previous value is null.

The construction logic from InitDummyDriveViewModels becomes a helper that builds an editable dummy drive from a name and a PNP device id. The helper keeps what the old method did: DeviceID "C:", size 1024203640320, type DriveTypes[0], partition count PartitionCounts[0], then UpdateDriveType and UpdatePartitionCount on the local Drive. It sets the view model's health to Good and its badge to Ready, as before. It records the starting picker values and adds the view model to the collection. It does not select the drive. InitDummyDriveViewModels then becomes a single assignment, SelectedDummyDrive set to the helper's result for "Some disk" and "DummyDevice". The first drive therefore looks exactly as it does now. The picker fields end up as "SSD", 1, BadgeStates[1], Good, false and null, the same starting values the old method set directly or the field initialisers gave.

I also looked at the static CreateDummyDriveViewModel for the add command. It builds its Drive internally and returns only the view model. The pickers could never edit such a drive, because they need the Drive object itself. So the add command uses the new editable helper, and CreateDummyDriveViewModel stays untouched for callers that want a standalone, non-editable view model.

Adding increments a counter kept in a field and creates "Dummy disk n" with PNP device id "DummyDevice" followed by n, then selects the new drive. I use a counter rather than the collection count so that a remove followed by an add never produces two drives with the same name. For example, with the initial drive present, the first add gives "Dummy disk 1" with device id "DummyDevice1". It is an SSD with an empty interface type and a single disk C:, and selecting it resets the pickers to "SSD", 1, BadgeStates[1], Good and no last check.

Removing refuses when the collection holds one drive or fewer. The header comment and the _selectedDummyDrive comment both rest on the promise that the selection is never null while setters can run, and the picker setters dereference it without a check. When removal is allowed, I select a neighbour first: the previous item, or the item at index 1 when the removed drive is first. Only then is the old drive taken out of the collection and the dictionary. Doing it in this order means the removed drive's record is stored harmlessly just before it is discarded. It also means a list bound to the collection never sees its selected item vanish, which in WPF could otherwise push a null selection back through the binding.

One risk remains. A view could still assign null to SelectedDummyDrive through a binding for some other reason. I am not adding a blanket null guard to the setter, because that would change what the property accepts today. Loading simply does nothing for null. The existing setters would then fail exactly as they would now.

As a walk-through, take the first drive with "HDD" and 3 picked. Its Drive is not an SSD and holds C:, D: and E:. Now add a drive. The first drive's record stores "HDD", 3 and its Drive, and the pickers switch to "SSD" and 1 for "Dummy disk 1". Changing the partition count there to 2 adds D: to the new drive's own Drive only. Selecting the first drive again puts "HDD" and 3 back in the pickers and makes _drive the three-disk Drive. Under the present code none of this is reachable, because the collection never grows past one item.

Several comments become false and need mending. The file header says the class wraps one drive in one DriveViewModel. The _driveFactory summary says the factory is used for the dummy drive built in the constructor. The _drive summary calls it the one Drive the pickers edit. The InitDummyDriveViewModels summary describes setting backing fields directly. The two new commands are get-only properties assigned in the constructor with RelayCommand, like most of the others.

The command methods take the object parameter that RelayCommand expects. The record type is a small private nested class in the types region next to StyleInfo. It is a class rather than a struct so that the stored record can be updated in place through TryGetValue.

A test should pin several behaviours. After construction there is one drive, "Some disk", and it is selected, with the pickers at "SSD", 1, BadgeStates[1] and Good. Add then switch back restores the earlier picker values and the earlier Drive instance. Picker edits after switching reach only the selected drive's Drive. Removing with a single drive leaves the collection unchanged. Removing the first of two selects the other drive before the first disappears. Names keep counting upward after a removal.

@@ -1,11 +1,13 @@
 /*
- * Builds a mutable dummy Drive, wraps it in one DriveViewModel, and lets picker properties rewrite
- * that drive or its view model so other views can be tried against made-up disk data. Picker
- * setters act only when the value changes, then either set a field on SelectedDummyDrive or edit
- * the shared _drive and pass it back through UpdateDrive. The constructor fills in the dummy drive
- * before any setter can run, because the setters use SelectedDummyDrive without a null check.
- * Commands open dialogs through AbMessageBox or publish view and notification messages on the
- * message hub, using the dispatcher.
+ * Builds mutable dummy Drives, wraps each in a DriveViewModel, and lets picker properties rewrite
+ * the selected drive or its view model so other views can be tried against made-up disk data.
+ * Picker setters act only when the value changes, then either set a field on SelectedDummyDrive or
+ * edit _drive, the Drive of the selected dummy drive, and pass it back through UpdateDrive. Each
+ * dummy drive keeps its own picker values, stored when another drive is selected and restored when
+ * it is selected again. The constructor fills in the first dummy drive before any setter can run,
+ * and the last drive cannot be removed, because the setters use SelectedDummyDrive without a null
+ * check. Commands open dialogs through AbMessageBox or publish view and notification messages on
+ * the message hub, using the dispatcher.
  */
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
@@ -34,8 +36,8 @@
         private readonly IMessageHub _messageHub;
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// Turns a Drive into its view model. It is used for the dummy drive built in the
-        /// constructor, and callers pass it to the static CreateDummyDriveViewModel.
+        /// Turns a Drive into its view model. It is used for every editable dummy drive this view
+        /// model builds, and callers pass it to the static CreateDummyDriveViewModel.
         /// </summary>
         private readonly Func<Drive, DriveViewModel> _driveFactory;
 
@@ -50,8 +52,9 @@
         /// </summary>
         private List<DayOfWeek> _selectedDays = new List<DayOfWeek>() { DayOfWeek.Tuesday, DayOfWeek.Thursday };
         /// <summary>
-        /// The one Drive object the drive-type and partition pickers edit; after each edit it is
-        /// passed back to SelectedDummyDrive through UpdateDrive.
+        /// The Drive of the selected dummy drive, which the drive-type and partition pickers edit;
+        /// after each edit it is passed back to SelectedDummyDrive through UpdateDrive. Selecting
+        /// another dummy drive swaps it for that drive's own Drive.
         /// </summary>
         private Drive _drive;
         private bool _isLastCheckExisting = false;
@@ -60,6 +63,15 @@
         private BadgeState _selectedBadgeState;
         private SmartDataHealthResult _selectedDriveHealthResult = SmartDataHealthResult.Good;
         private DateTime? _lastCheck;
+        /// <summary>
+        /// Drive and picker values of every dummy drive in DummyDriveViewModels, keyed by its view
+        /// model.
+        /// </summary>
+        private readonly Dictionary<DriveViewModel, DummyDriveState> _dummyDriveStates = new Dictionary<DriveViewModel, DummyDriveState>();
+        /// <summary>
+        /// Numbers added dummy drives, so names stay unique after removals.
+        /// </summary>
+        private int _addedDummyDriveCount;
 
         #endregion
 
@@ -92,6 +104,8 @@
             ShowReminderNotificationCommand = new RelayCommand(ShowReminderNotification);
             ShowErrorsNotificationCommand = new RelayCommand(ShowErrorsNotification);
             ShowSmartErrorsNotificationCommand = new RelayCommand(ShowSmartErrorsNotification);
+            AddDummyDriveCommand = new RelayCommand(AddDummyDrive);
+            RemoveDummyDriveCommand = new RelayCommand(RemoveDummyDrive);
         }
         #endregion
 
@@ -148,10 +162,22 @@
 
         public ObservableCollection<DriveViewModel> DummyDriveViewModels { get; set; } = new ObservableCollection<DriveViewModel>();
 
+        /// <summary>
+        /// A change stores the picker values of the drive left behind and loads those of the newly
+        /// selected drive, so the pickers always describe the selected drive.
+        /// </summary>
         public DriveViewModel SelectedDummyDrive
         {
             get => _selectedDummyDrive;
-            set => SetProperty(ref _selectedDummyDrive, value);
+            set
+            {
+                var previous = _selectedDummyDrive;
+                if (SetProperty(ref _selectedDummyDrive, value))
+                {
+                    StorePickerState(previous);
+                    LoadPickerState(_selectedDummyDrive);
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +284,8 @@
         public ICommand ShowReminderNotificationCommand { get; }
         public ICommand ShowErrorsNotificationCommand { get; set; }
         public ICommand ShowSmartErrorsNotificationCommand { get; set; }
+        public ICommand AddDummyDriveCommand { get; }
+        public ICommand RemoveDummyDriveCommand { get; }
         #endregion
 
         #region methods
@@ -307,37 +335,112 @@
         }
 
         /// <summary>
-        /// Sets the backing fields directly and does not use the picker setters. Those setters
-        /// dereference SelectedDummyDrive, which is still null at this point.
+        /// Creates and selects the first dummy drive. The picker setters are not used: selecting
+        /// loads its picker values into the backing fields, while those setters dereference
+        /// SelectedDummyDrive, which is still null at this point.
         /// </summary>
         private void InitDummyDriveViewModels()
         {
-            _selectedDriveType = DriveTypes[0];
-            _selectedPartitionCount = PartitionCounts[0];
-            _selectedBadgeState = BadgeStates[1];
-            // The drive starts as "Some disk" on C:. Its disks and type are filled in by the two
-            // update calls that follow.
-            _drive = new Drive()
-            {
-                Name = "Some disk",
-                PartitionCount = SelectedPartitionCount,
+            SelectedDummyDrive = CreateEditableDummyDrive("Some disk", "DummyDevice");
+        }
+
+        /// <summary>
+        /// Builds a dummy drive the pickers can edit, records its starting picker values and adds
+        /// its view model to DummyDriveViewModels without selecting it.
+        /// </summary>
+        private DriveViewModel CreateEditableDummyDrive(string name, string pnpDeviceId)
+        {
+            var driveType = DriveTypes[0];
+            var partitionCount = PartitionCounts[0];
+            // The drive starts on C:. Its disks and type are filled in by the two update calls
+            // that follow.
+            var drive = new Drive()
+            {
+                Name = name,
+                PartitionCount = partitionCount,
                 DeviceID = "C:",
                 Size = 1024203640320,
-                PNPDeviceID = "DummyDevice"
+                PNPDeviceID = pnpDeviceId
             };
             // With the defaults "SSD" and 1, the drive becomes an SSD with an empty interface
             // type, and one disk C: is added because the list starts empty.
-            UpdateDriveType(ref _drive, SelectedDriveType);
-            UpdatePartitionCount(ref _drive, SelectedPartitionCount);
-
-            var driveViewModel = _driveFactory(_drive);
-
+            UpdateDriveType(ref drive, driveType);
+            UpdatePartitionCount(ref drive, partitionCount);
+
+            var driveViewModel = _driveFactory(drive);
+            driveViewModel.HealthResult = SmartDataHealthResult.Good;
+            driveViewModel.BadgeState = BadgeState.Ready;
+
+            // The badge picker starts at index 1 of BadgeStates, while the view model starts Ready.
+            _dummyDriveStates[driveViewModel] = new DummyDriveState()
+            {
+                Drive = drive,
+                DriveType = driveType,
+                PartitionCount = partitionCount,
+                BadgeState = BadgeStates[1],
+                HealthResult = SmartDataHealthResult.Good
+            };
             DummyDriveViewModels.Add(driveViewModel);
-            driveViewModel.HealthResult = SelectedDriveHealthResult;
-            driveViewModel.BadgeState = BadgeState.Ready;
-            // Assigned last, after the view model is in the collection and its health and badge
-            // are set. Every later picker change goes through this reference.
-            SelectedDummyDrive = driveViewModel;
+            return driveViewModel;
+        }
+
+        private void AddDummyDrive(object obj)
+        {
+            _addedDummyDriveCount++;
+            SelectedDummyDrive = CreateEditableDummyDrive($"Dummy disk {_addedDummyDriveCount}", $"DummyDevice{_addedDummyDriveCount}");
+        }
+
+        private void RemoveDummyDrive(object obj)
+        {
+            // One drive always stays, because the picker setters need SelectedDummyDrive.
+            if (DummyDriveViewModels.Count <= 1 || SelectedDummyDrive == null)
+                return;
+
+            var removed = SelectedDummyDrive;
+            var index = DummyDriveViewModels.IndexOf(removed);
+            // A neighbour is selected first, so the removed drive is never selected while it
+            // leaves the collection.
+            SelectedDummyDrive = index > 0 ? DummyDriveViewModels[index - 1] : DummyDriveViewModels[1];
+            DummyDriveViewModels.Remove(removed);
+            _dummyDriveStates.Remove(removed);
+        }
+
+        private void StorePickerState(DriveViewModel driveViewModel)
+        {
+            if (driveViewModel == null || !_dummyDriveStates.TryGetValue(driveViewModel, out var state))
+                return;
+
+            state.Drive = _drive;
+            state.DriveType = _selectedDriveType;
+            state.PartitionCount = _selectedPartitionCount;
+            state.BadgeState = _selectedBadgeState;
+            state.HealthResult = _selectedDriveHealthResult;
+            state.LastCheckExisting = _isLastCheckExisting;
+            state.LastCheck = _lastCheck;
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so nothing is pushed into the view model again,
+        /// then refreshes the picker bindings.
+        /// </summary>
+        private void LoadPickerState(DriveViewModel driveViewModel)
+        {
+            if (driveViewModel == null || !_dummyDriveStates.TryGetValue(driveViewModel, out var state))
+                return;
+
+            _drive = state.Drive;
+            _selectedDriveType = state.DriveType;
+            _selectedPartitionCount = state.PartitionCount;
+            _selectedBadgeState = state.BadgeState;
+            _selectedDriveHealthResult = state.HealthResult;
+            _isLastCheckExisting = state.LastCheckExisting;
+            _lastCheck = state.LastCheck;
+            InvokePropertyChanged(nameof(SelectedDriveType));
+            InvokePropertyChanged(nameof(SelectedPartitionCount));
+            InvokePropertyChanged(nameof(SelectedBadgeState));
+            InvokePropertyChanged(nameof(SelectedDriveHealthResult));
+            InvokePropertyChanged(nameof(LastCheckExisting));
+            InvokePropertyChanged(nameof(LastCheck));
         }
 
         /// <summary>
@@ -571,6 +674,20 @@
             public StyleInfo(string name, Style style) { Name = name; Style = style; }
         }
 
+        /// <summary>
+        /// The Drive and picker values that belong to one dummy drive.
+        /// </summary>
+        private class DummyDriveState
+        {
+            public Drive Drive { get; set; }
+            public string DriveType { get; set; }
+            public int PartitionCount { get; set; }
+            public BadgeState BadgeState { get; set; }
+            public SmartDataHealthResult HealthResult { get; set; }
+            public bool LastCheckExisting { get; set; }
+            public DateTime? LastCheck { get; set; }
+        }
+
         #endregion
     }
 }
